Replacing an adapter through the host-name indexer of AdapterCache reshuffles the positional view. The whole list is rebuilt from the dictionary, so any order set by an earlier Sort is lost. An adapter that callers found at index 0 can move elsewhere. Replacing an entry should leave every other adapter where it was and put the new one in the old one's slot.

AdapterCache keeps two views of the same adapters: acDic keyed by host name, and acList for positional access. Callers rely on the positional view. They call Sort and then walk indices from 0 to Count, and the status view checks Count against a charger number before using that position. The setter of this[string hostName] stores the new value in acDic and then throws the list away with acList = acDic.Values.ToList(). The list's order then comes from however the dictionary enumerates its values, not from the last Sort. The summary comment admits this, but the result is still wrong for a class whose list is meant to mirror the dictionary in sorted order. One replacement moves adapters that were never touched.

A concrete case: after Sort the list is [P, Q], but the dictionary enumerates Q before P because Q's host name was inserted first. Today, assigning Q2 to Q's host name leaves acList as [Q2, P], so this[0] returns Q2 where it returned P a moment ago. Under the new code, the list becomes [P, Q2]. P keeps index 0 and the replacement takes index 1, where Q was.

I could call Sort inside the setter. That would silently re-sort on every assignment, and the new value's CompareTo result could still move other entries. That differs from only keeping the current order. Instead, I look up the old entry in acList and overwrite that slot. I search by reference with FindIndex rather than IndexOf. IndexOf goes through Equals, and AdapterInfo may define equality in a way that matches a different adapter. The old entry is read from acDic before the dictionary is updated. The slot replacement goes into a small private helper next to the indexer. If the old reference cannot be found, the helper falls back to rebuilding the list as before, so the two views still hold the same adapters.

Edge cases: assigning null keeps working as it does now, because the null simply occupies the old slot. Unknown host names are still ignored before any of this runs. If the same AdapterInfo object were ever stored under two host names, FindIndex replaces the first matching slot. The list and dictionary still hold the same set of values, only in a position that may differ. The new value is not re-sorted against its neighbours, and a caller wanting that still calls Sort. The constructor, Add and Clear are untouched. The summary comment must change, since it currently promises that the sort order is dropped.

A test should sort a cache whose dictionary order differs from the sorted order and replace the entry at index 1 by host name. It should then check that index 0 is unchanged and index 1 holds the new object. A second check should confirm that Count stays the same and that the string indexer returns the new object for that host name.

@@ -50,9 +50,27 @@
         }
 
         /// <summary>
+        /// Puts newAi into the list slot that oldAi occupies, so the current order of the other
+        /// entries is kept. Falls back to rebuilding the list from the dictionary if oldAi is not
+        /// found in the list.
+        /// </summary>
+        void ReplaceInList(AdapterInfo oldAi, AdapterInfo newAi)
+        {
+            int idx = acList.FindIndex(a => ReferenceEquals(a, oldAi));
+            if (idx >= 0)
+            {
+                acList[idx] = newAi;
+            }
+            else
+            {
+                acList = acDic.Values.ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown host. The setter replaces only existing entries and ignores
-        /// unknown names. It rebuilds the list from the dictionary, which drops the earlier sort
-        /// order until Sort is called again.
+        /// unknown names. The new value takes the old entry's position in the list, so an earlier
+        /// Sort stays in effect; the new value itself is not re-sorted against its neighbours.
         /// </summary>
         public AdapterInfo this[string hostName]
         {
@@ -75,8 +93,9 @@
                 }
                 else
                 {
+                    AdapterInfo old = acDic[hostName];
                     acDic[hostName] = value;
-                    acList = acDic.Values.ToList();
+                    ReplaceInList(old, value);
                 }
             }
         }
